The car park schedule only ever shows the job as one merged tally, so with several car parks on a job there is no way to see how many bays, how much line paint or how many wheel stops belong to each park. Schedules are often checked or priced park by park. An opt-in breakdown per car park is wanted, listed after the job's own sections. It must not change the job totals, and the default schedule must stay exactly as it is today. A job with a single park needs no breakdown.

Today `BuildSchedule` reads one tally per car park off the drawing through `Read` and merges them. The comment right above the line-building call says so: every park is merged into one tally before the lines are built, so the schedule shows job totals, not lines per park. `Whole` does the merging. It sums the live tallies with `Sum`, then adds `FromMirrors` over the mirror rows of the other sheets. It leaves out any row whose id is a live park, and any row whose normalised drawing path matches the open drawing. The per-park tallies are sorted by name and carry an `Id` and a `Name`, and they go unused once merged. That is the gap: the data per park exists and is thrown away.

I want the breakdown as an option on `BuildSchedule`, a third parameter `byPark` that defaults to false. `ScheduleBuilder` calls `BuildSchedule(new Schedule { Type = type }, thisSheetOnly)`, so a trailing optional parameter keeps that call compiling. It also gets exactly today's schedule, because with the flag off nothing new is appended.

The first question is which parks the breakdown covers. It has to follow the same rules as `Whole`, or the breakdown and the totals would disagree about the job. So I pull the mirror-row filter out of `Whole` into a private helper, `OtherSheets`. It keeps the non-null rows that are neither of a live park nor of the open drawing, and uses the same fallback normaliser that upper-cases and turns null into empty. `Whole` then becomes `Sum(live)` plus `FromMirrors(OtherSheets(...))`, still only when `mirrors` is non-null. I keep that null check so a missing mirror keeps the old code path exactly and no empty tally is ever added. The live sequence is still walked first by `Sum` and then for the live ids, in the same order as before.

A new public `Parks` builds the list for the breakdown. It starts with the non-null live tallies. Mirror rows that survive the filter can come from several sheets for the same park, so I group them by id and run `FromMirrors` on each group. Each grouped tally gets the id as both `Id` and `Name`. The mirror rows are only read for their counts here, so the id is the label. That matches what `Read` already does for a park with no record: "an unnamed park keeps its id". An empty id is labelled plainly "Car Park" rather than a blank. The list is then sorted by name, ignoring case, with the same comparison `Read` uses.

`ParkLines` turns that list into lines. For each park it adds one count line for all its bays, summed over `Kinds` through `Of`. It adds a measured line for its line paint if `LineMm` is above zero, converted exactly as `Lines` converts it: divided by `mmPerU` with the same guard, rounded to 0 places for mm and 2 otherwise, and unit defaulting to "m". It adds one count line for its wheel stops, the sum of every positive stop count. That sum includes the empty key, the no-item stops, because `StopRows` treats an empty key in `Stops` as the no-item row. The names follow the file's own style with the middle dot, for example "North · Bays". Every line carries `Section = SecParks`.

I considered giving each park its own Bays, Markings and Wheel Stops sections with the full per-kind detail. `Sections` works off a fixed order of section names and drops anything not in it, and `WriteSheet` builds total labels from those same keys, so per-park sections would mean dynamic section names threaded through all of that. One flat section with a few lines per park answers the question asked and fits the existing grouping. The per-kind detail stays in the job sections above it.

The new section constant, "By Car Park", has to be added to the `order` array in `Sections`, otherwise its lines would be silently dropped. I put it last, so the job's own sections keep their positions and the breakdown reads as a supplement.

The breakdown must never add to a total, because every figure in it is already in the job lines. In `Fill`, a row in that section gets zero in its `__qn`, `__qa` and `__ql` cells. Those are probably what the palette sums when it totals rows, so zeroing them keeps any such total honest. The row then skips the `TotalQty`, `TotalAreaM2` and `TotalLengthM` additions. The name, qty and amber logic stay as they are; the amber test is by `NoItemStop` and no breakdown line carries that name.

`WriteSheet` groups with the same `Sections`, so it would also show the breakdown if handed such lines. There I skip adding entries to `totals` for that section. Otherwise a "Total Crossings" row would appear over the breakdown rows, because the label chain falls through to the crossings wording for any unknown key, and it would double the bays. The leader row and member rows are still written, and the grid box still spans them since `r` has advanced.

`Csv` writes lines without sections, so breakdown lines would appear there as ordinary rows if a caller passed them. It writes no totals, so nothing doubles, and I leave it alone.

Single-park jobs get nothing from the breakdown. `ParkLines` returns an empty list when there are fewer than two parks, since one park's lines would only repeat the totals. With no parks at all it is equally empty. Kerb cuts and crossings are drawing-wide results with no park attached, so they stay out of the breakdown and keep their own section.

As an example, take a drawing in metres (`mmPerU` 1000) with two live parks and no mirror rows. North has 12 Standard and 2 Accessible bays, `LineMm` 60000, and no stops. South has 8 Standard bays and no paint. Today the schedule shows Bays with "Standard Bays 20 no." and "Accessible Bays 2 no.", then Markings with "Line Paint 60.00 m". `TotalQty` is 22 and `TotalLengthM` is 60. With `byPark` true, the same rows and totals appear, followed by a "By Car Park" section: "North · Bays 14 no.", "North · Line Paint 60.00 m", "South · Bays 8 no.". `TotalQty` stays 22 and `TotalLengthM` stays 60. If a mirror row from another sheet carries park id "P7" with 5 Standard bays, today it adds 5 to Standard Bays. With the breakdown it also appears as "P7 · Bays 5 no.".

Tests should pin several things. `Whole` gives the same tally as before for null mirrors, for a null front path, and for rows excluded by live id or by path. `Parks` groups two mirror rows of one id into one tally and excludes the same rows `Whole` excludes. `ParkLines` returns nothing for one park and counts no-item stops in a park's stop line. `Fill` totals are identical with and without the breakdown lines. `Sections` keeps "By Car Park" after Crossings.

@@ -29,6 +29,8 @@
         public const string SecBays      = "Bays";
         public const string SecMarkings  = "Markings";
         public const string SecStops     = "Wheel Stops";
+        // the optional breakdown per car park; its lines count toward no total
+        public const string SecParks     = "By Car Park";
 
         // the stop row that carries the amber tint: the one with NO item picked
         public const string AmberKey = "__amber";
@@ -212,8 +214,10 @@
         /// This drawing plus the rest of the job: the whole job is the default, read
         /// from the other sheets' mirrored records; this sheet's own mirror rows are
         /// never counted twice. `thisSheetOnly` gives the one-sheet figure.
-        /// </summary>
-        public static ScheduleBuilder.Schedule BuildSchedule(ScheduleBuilder.Schedule s, bool thisSheetOnly = false)
+        /// `byPark` adds a breakdown per car park after the job's own sections.
+        /// </summary>
+        public static ScheduleBuilder.Schedule BuildSchedule(ScheduleBuilder.Schedule s, bool thisSheetOnly = false,
+            bool byPark = false)
         {
             List<CarParkTally> parks = new List<CarParkTally>();
             double mmPerU = 1.0;
@@ -265,11 +269,14 @@
                 catch (Exception ex) { Fault.Note("CarParkTakeoff.BuildSchedule - the project's mirror was not read", ex); }
             }
             // Every park is merged into one tally before the lines are built, so the schedule
-            // shows job totals, not lines per park.
+            // leads with job totals; `byPark` then adds a few lines per park in their own
+            // section, which counts toward no total.
             List<CarParkTakeoffLine> lines = Lines(Whole(parks, frontPath, mirrorRows, NormPath),
                                                     mmPerU, unit);
             lines.AddRange(KerbCutTakeoff.Lines(noItemMm, noItemArea, mmPerU, unit));
             lines.AddRange(CrossingTakeoff.Lines(crossings, mmPerU, unit));
+            if (byPark)
+                lines.AddRange(ParkLines(Parks(parks, frontPath, mirrorRows, NormPath), mmPerU, unit));
             return Fill(s, lines);
         }
 
@@ -290,9 +297,21 @@
         public static CarParkTally Whole(IEnumerable<CarParkTally> live, string frontPath,
             IEnumerable<CarParkMirrorRow> mirrors, Func<string, string> norm)
         {
+            CarParkTally whole = Sum(live);
+            if (mirrors != null)
+                whole.Add(FromMirrors(OtherSheets(live, frontPath, mirrors, norm)));
+            return whole;
+        }
+
+        // the mirror rows of the OTHER sheets: a row of a live park, or of the open
+        // drawing, is left out, so nothing is counted twice
+        static List<CarParkMirrorRow> OtherSheets(IEnumerable<CarParkTally> live, string frontPath,
+            IEnumerable<CarParkMirrorRow> mirrors, Func<string, string> norm)
+        {
+            var rows = new List<CarParkMirrorRow>();
+            if (mirrors == null) return rows;
             // Without a normaliser, paths are compared upper-cased, and a null path becomes empty.
             Func<string, string> N = norm ?? (p => (p ?? "").ToUpperInvariant());
-            CarParkTally whole = Sum(live);
             var liveIds = new HashSet<string>(StringComparer.Ordinal);
             if (live != null)
                 foreach (CarParkTally t in live)
@@ -300,11 +319,75 @@
             // With no front path, the path test is skipped and only the live-id test excludes
             // mirror rows.
             string front = string.IsNullOrEmpty(frontPath) ? "" : N(frontPath);
-            if (mirrors != null)
-                whole.Add(FromMirrors(mirrors.Where(m => m != null
-                    && !liveIds.Contains(m.Id)                       // the LIVE figure wins
-                    && (front.Length == 0 || N(m.DrawingPath) != front))));   // never double a park
-            return whole;
+            rows.AddRange(mirrors.Where(m => m != null
+                && !liveIds.Contains(m.Id)                       // the LIVE figure wins
+                && (front.Length == 0 || N(m.DrawingPath) != front)));   // never double a park
+            return rows;
+        }
+
+        /// <summary>
+        /// The tallies per car park for the breakdown: the live parks, then one tally per
+        /// park known only from the other sheets' mirror rows, labelled by its id; all
+        /// sorted by name. The same mirror rows are left out as in Whole.
+        /// </summary>
+        public static List<CarParkTally> Parks(IEnumerable<CarParkTally> live, string frontPath,
+            IEnumerable<CarParkMirrorRow> mirrors, Func<string, string> norm)
+        {
+            var result = new List<CarParkTally>();
+            if (live != null)
+                foreach (CarParkTally t in live)
+                    if (t != null) result.Add(t);
+            // a park mirrored by several rows is gathered into one tally by its id
+            var byId = new Dictionary<string, List<CarParkMirrorRow>>(StringComparer.Ordinal);
+            foreach (CarParkMirrorRow m in OtherSheets(live, frontPath, mirrors, norm))
+            {
+                string id = m.Id ?? "";
+                List<CarParkMirrorRow> rows;
+                if (!byId.TryGetValue(id, out rows)) byId[id] = rows = new List<CarParkMirrorRow>();
+                rows.Add(m);
+            }
+            foreach (var kv in byId)
+            {
+                CarParkTally t = FromMirrors(kv.Value);
+                t.Id = kv.Key;
+                t.Name = kv.Key.Length == 0 ? "Car Park" : kv.Key;
+                result.Add(t);
+            }
+            result.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+            return result;
+        }
+
+        /// <summary>
+        /// The breakdown's lines, all under SecParks: per park its bays in number, its
+        /// line paint and its wheel stops. Nothing for one park or none, as the job
+        /// lines already say it all.
+        /// </summary>
+        public static List<CarParkTakeoffLine> ParkLines(IList<CarParkTally> parks, double mmPerU, string unit)
+        {
+            var lines = new List<CarParkTakeoffLine>();
+            if (parks == null || parks.Count < 2) return lines;
+            foreach (CarParkTally t in parks)
+            {
+                if (t == null) continue;
+                string name = string.IsNullOrEmpty(t.Name) ? (t.Id ?? "") : t.Name;
+                int bays = 0;
+                foreach (string kind in Kinds) bays += t.Of(kind);
+                if (bays > 0) lines.Add(new CarParkTakeoffLine { Name = name + " · Bays", Qty = bays, Unit = CountUnit,
+                    Count = true, Section = SecParks });
+                if (t.LineMm > 0)
+                    lines.Add(new CarParkTakeoffLine
+                    {
+                        Name = name + " · Line Paint",
+                        Qty = Math.Round(t.LineMm / (mmPerU <= 0 ? 1.0 : mmPerU), unit == "mm" ? 0 : 2),
+                        Unit = string.IsNullOrEmpty(unit) ? "m" : unit,
+                        Section = SecParks,
+                    });
+                // every stop of the park, the ones with no item (the empty key) included
+                double stops = t.Stops.Where(x => x.Value > 0).Sum(x => x.Value);
+                if (stops > 0) lines.Add(new CarParkTakeoffLine { Name = name + " · Wheel Stops", Qty = stops,
+                    Unit = StopUnit, Count = true, Section = SecParks });
+            }
+            return lines;
         }
 
         public static CarParkTally Sum(IEnumerable<CarParkTally> ts)
@@ -414,8 +497,9 @@
             IEnumerable<CarParkTakeoffLine> lines)
         {
             // This fixed order decides the section order in Fill, WriteSheet and so on. A section
-            // name not in this list is dropped from the output.
-            string[] order = { SecBays, SecMarkings, SecStops, SecCrossings };
+            // name not in this list is dropped from the output. The breakdown per car park
+            // comes last, after the job's own sections.
+            string[] order = { SecBays, SecMarkings, SecStops, SecCrossings, SecParks };
             var result = new List<KeyValuePair<string, List<CarParkTakeoffLine>>>();
             var ls = (lines ?? new List<CarParkTakeoffLine>()).Where(x => x != null).ToList();
             foreach (string sec in order)
@@ -501,19 +585,23 @@
                 s.Sections.Add(new KeyValuePair<string, string>(grp.Key, grp.Key));
                 foreach (CarParkTakeoffLine l in grp.Value)
                 {
-                    // the wheel stop with no item is marked for the amber tint
+                    // the wheel stop with no item is marked for the amber tint; a breakdown
+                    // row carries no quantity toward a total, as its figures are already in
+                    // the job lines above it
+                    bool toTotal = grp.Key != SecParks;
                     var row = new Dictionary<string, ScheduleBuilder.Cell>(StringComparer.Ordinal)
                     {
                         { "name", ScheduleBuilder.Cell.T(NameCell(l)) },
                         { "qty", ScheduleBuilder.Cell.T(QtyText(l)) },
-                        { "__qn", ScheduleBuilder.Cell.T((l.Count ? l.Qty : 0).ToString("R", Inv)) },
-                        { "__qa", ScheduleBuilder.Cell.T((!l.Count && l.Unit == "m²" ? l.Qty : 0).ToString("R", Inv)) },
-                        { "__ql", ScheduleBuilder.Cell.T((l.Count || l.Unit == "m²" ? 0 : l.Qty).ToString("R", Inv)) },
+                        { "__qn", ScheduleBuilder.Cell.T((toTotal && l.Count ? l.Qty : 0).ToString("R", Inv)) },
+                        { "__qa", ScheduleBuilder.Cell.T((toTotal && !l.Count && l.Unit == "m²" ? l.Qty : 0).ToString("R", Inv)) },
+                        { "__ql", ScheduleBuilder.Cell.T((!toTotal || l.Count || l.Unit == "m²" ? 0 : l.Qty).ToString("R", Inv)) },
                     };
                     // NoItemStop is matched by its exact name, so a renamed line loses its amber
                     // mark.
                     if (l.Name == NoItemStop) row[AmberKey] = ScheduleBuilder.Cell.T("1");
                     s.Rows.Add(row);
+                    if (!toTotal) continue;
                     // TotalAreaM2 adds the m² lines; TotalLengthM adds every other measured
                     // line whatever its unit, so mm and m quantities go into the same sum.
                     if (l.Count) s.TotalQty += (int)l.Qty; else if (l.Unit == "m²") s.TotalAreaM2 += l.Qty; else s.TotalLengthM += l.Qty;
@@ -568,6 +656,8 @@
                 foreach (CarParkTakeoffLine l in grp.Value) if (!units.Contains(l.Unit)) units.Add(l.Unit);
                 // Each unit in a section gets its own total row over that section's row range.
                 // TotalFormula is passed the unit, so mixed units are not summed together.
+                // the breakdown per car park repeats the job lines, so it gets no total row
+                if (grp.Key == SecParks) continue;
                 foreach (string u in units) totals.Add(new[] { grp.Key, u, memFirst.ToString(Inv), (r - 1).ToString(Inv) });
             }
             // the totals
